While a preview runs, every frame from the source goes through a full garbage collection and a conversion to a bitmap image, however fast the source delivers. On a fast camera that is a lot of work for a picture that only has to show what is in view, and there is no way to ask for less.

Let callers of the video capturer choose a minimum time between preview updates, in milliseconds. By default every frame must still be previewed as today. The first picture after a start must appear at once, and pending snapshots must keep receiving every frame.

OnFrameComing does two jobs for each NewFrame event. Inside Ex.Try it calls GC.Collect, converts the frame with ToBitmapImage, freezes the result and assigns it to PreviewImage. After that, outside the guarded part, it hands the raw frame to SnapshotHandler if one is set. The first job has no condition at all, so the preview cost follows the source's frame rate directly, and the collection that works around the buffer error is paid on every frame too.

I don't want to drop GC.Collect. The comment above it ties it to a concrete failure, "Cannot create buffers for an image of size", and nothing here suggests that the failure is gone. Doing the whole preview step less often reduces the collections and the conversions together and leaves each conversion as protected as it is now. Limiting the rate at the source would be the other route, but it would have to be solved for each kind of source, and it would also starve the snapshot handler, which should see every frame.

So I add a PreviewInterval property, an int in milliseconds, with zero as its default. An int suits this because the value is probably set on the main thread and read on the frame thread, and a 32-bit read can't be torn. A Stopwatch measures the time since the last published preview. A wall clock would misbehave when the system time is adjusted, while Stopwatch only moves forward.

Take frames arriving at 0, 33, 66, 99 and 132 ms, and ignore the conversion time. Today all five are collected for, converted and published. With PreviewInterval at 100, the frame at 0 is published because there is no preview yet, those at 33, 66 and 99 are skipped because fewer than 100 ms have passed, and the one at 132 is published. That makes two conversions where there were five, while a pending snapshot handler is still called five times. With PreviewInterval at 0 the comparison is elapsed >= 0, which always holds, so all five are published as they are now. A negative value passes the same comparison, so it also means every frame and needs no check of its own.

The first frame after a start must not wait for an interval left over from an earlier run. StopPreview already ends by setting PreviewImage to null, so I treat an empty preview as always due instead of adding a separate reset of the clock. StartPreview has to go through StopPreview for this to hold on a restart as well, which I confirm before relying on it. I add a comment at the assignment in StopPreview, because that line now also decides when the next picture appears.

The clock restarts only after PreviewImage has been assigned. If the conversion throws, the restart is not reached, so the following frame is still due and tries again at once, as it does today. Restarting before the conversion would turn one failed frame into a whole missed interval. The consequence is that the gap is counted from the end of a publish, so a slow conversion pushes the next one back slightly, and that fits an option meant to relieve the machine. The due check sits inside the guarded lambda and returns from it only, so the call to SnapshotHandler after it still runs for skipped frames.

VmSnapshoter derives from VideoCapturer, so it gets the property with its default of zero and keeps its present preview rate. It still has to be checked that it has no member called PreviewInterval of its own. The header comment says that each frame becomes a preview image, which is no longer true once an interval is set, so I correct it together with the summary on OnFrameComing.

A test should raise frames from a fake source and pin down four things: with the default every frame changes PreviewImage; with a long interval only the first one does; the snapshot handler is called for the skipped frames too; and after a stop and a start the first frame is published even though the interval has not run out. Changing the interval during a run should take effect on the next frame, since the property is read each time a preview already exists.

@@ -1,10 +1,10 @@
 /*
  * Runs one video source for a live preview and snapshots. CreateVideoSource picks the first
  * configured source in this order: peak camera, uEye camera, DirectShow moniker, MJPEG URL, and
- * otherwise screen capture. Each frame is turned into a frozen BitmapImage for PreviewImage, with
- * property notifications marshalled to the main thread. A pending snapshot handler receives the
- * raw frame. StartPreview and StopPreview lock the instance so that only one source runs at a
- * time.
+ * otherwise screen capture. Each frame, or only each frame that is due when PreviewInterval is
+ * set, is turned into a frozen BitmapImage for PreviewImage, with property notifications
+ * marshalled to the main thread. A pending snapshot handler receives every raw frame.
+ * StartPreview and StopPreview lock the instance so that only one source runs at a time.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -16,6 +16,7 @@
 using GarneNo.Models.Media.IDS;
 using GarneNo.Models.Utils;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -110,6 +111,19 @@
 
         private IVideoSource VideoSource;
 
+        private int previewInterval;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two updates of PreviewImage. Zero, the default, or
+        /// less previews every frame. Snapshot handlers receive every frame regardless, and a
+        /// change takes effect with the next frame.
+        /// </summary>
+        public int PreviewInterval
+        {
+            get => previewInterval;
+            set => SetProperty(ref previewInterval, value);
+        }
+
         private BitmapImage previewImage;
 
         public BitmapImage PreviewImage
@@ -160,13 +174,31 @@
         }
 
         /// <summary>
+        /// Measures the time since the last preview was published.
+        /// </summary>
+        private readonly Stopwatch previewClock = new Stopwatch();
+
+        /// <summary>
+        /// An empty preview is always due, so the first frame of a source is shown at once.
+        /// </summary>
+        private bool IsPreviewDue()
+        {
+            return PreviewImage == null || previewClock.ElapsedMilliseconds >= PreviewInterval;
+        }
+
+        /// <summary>
         /// Runs on the source's frame thread; the snapshot handler is called outside the guarded
-        /// preview conversion.
+        /// preview conversion, also for frames that are not due for a preview.
         /// </summary>
         void OnFrameComing(object sender, NewFrameEventArgs eventArgs)
         {
             Ex.Try(() =>
             {
+                if (!IsPreviewDue())
+                {
+                    return;
+                }
+
                 // "HResult=0x80004004 Message=Cannot create buffers for an image of size "..
                 // https://stackoverflow.com/questions/7329045/cannot-create-buffers-for-an-image-of-size-838860800x838860800
                 GC.Collect();
@@ -174,6 +206,9 @@
                 var previewImage = eventArgs.Frame.ToBitmapImage();
                 previewImage.Freeze();
                 PreviewImage = previewImage;
+
+                // Restarted only on success, so a failed conversion is retried with the next frame.
+                previewClock.Restart();
             });
 
             SnapshotHandler?.Invoke(eventArgs.Frame);
@@ -246,6 +281,7 @@
                     VideoSource = null;
                 }
 
+                // An empty preview also makes the first frame of the next source due at once.
                 PreviewImage = null;
             }
         }
